Every test here drives exactly one connection. Nothing checks that several clients connected to the same listener at once each get their own server-side socket, that data never crosses between connections, that ending one connection leaves the others open, or that async reads on different connections complete separately. The helper that hands back the server side cannot support such tests, because it assumes accepts arrive in connect order. The restart test and the cleanup also read the shared accepted list without its lock. Add multi-connection coverage with pairing that does not depend on accept order.

The fixture starts one `TcpSocketListener` per test on port 0. Its accept handler runs on listener threads, appends each accepted socket to `accepted_` under a lock, and releases `acceptedCount_` once. `Connect()` opens a `TcpSocket` to the listener's port and records it in `sockets_`. `Accept()` waits for one release and returns the last entry of `accepted_`. Its own comment admits that this is the right socket only if accepts arrive in order. Every test today opens a single connection, so that limit has never mattered.

That limit is exactly why there are no multi-connection tests. The listener's main job is to serve many clients, and the most likely way for it to go wrong is to mix them up. Examples would be handing the same socket to two handlers, or failing to accept after one connection ends. None of that is covered. A test that connects three clients before awaiting any accept cannot use `Accept()`. Suppose the accepts land as the servers for clients 2, 0, 1. Three calls to `Accept()` made after all three connects would each return the last entry, the server for client 1, three times over. The test would then fail for reasons that have nothing to do with the code under test.

So the first need is pairing that does not depend on accept order. I looked for something in the sockets that identifies a connection, such as an endpoint on the accepted socket. The file only shows the listener's `Address`, so I don't want to rely on anything else. Instead, each client writes its own index as a single tag byte right after connecting. Once all the accepts are in, each accepted socket reads exactly one byte, and that byte says which client it belongs to. Each accepted socket reads only from its own stream, so reading one tag can never consume another connection's tag. After the tag is read, that stream holds nothing except what the test writes next.

To read the tag I use `GetFrameworkStream().ReadByte()` and not the socket's own `Read`. `ReadByte` returns a plain int, which can be used directly as an array index and checked with `Assert.InRange(index, 0, count - 1)`. A stream that has ended yields -1, which fails that check with a clear message. The framework stream is already shown working over these sockets, and the base `ReadByte` reads a single byte, so no extra data is taken from the socket. The `Read(int, TimeSpan)` overload returns a `ByteArray`, and I would then have to compare it to candidate tags through its equality. That equality is only known to me through `Assert.Equal`, and I would rather not depend on it. Reading a count-sized buffer and keying on the length would work too, but `Read` waits out its whole timeout when fewer bytes arrive, so every pairing would cost a fixed delay.

The new helper, `ConnectMany(count, out servers)`, connects all the clients and writes their tags before it waits for any accept. That way the connections really are pending together. It then takes `count` releases from the semaphore and copies the last `count` entries of `accepted_` under the lock. It places each one by its tag and asserts that no slot is filled twice, which catches a socket that was handed out for two connections. Taking the last `count` entries is correct as long as no earlier `Connect()` in the same test is still unaccepted. The multi-connection tests never mix it with a bare `Connect()`, so that holds. I say this in a comment rather than hiding it. The existing `Accept()` stays as it is for single-connection tests. Its comment now points to the new helper for the case it cannot handle.

With this pairing, three tests follow. The first connects three clients and has each write a payload of a different length, built by a small `Payload(connection, length)` helper as `10 * connection + j`. Client 0 sends {0}, client 1 sends {10, 11} and client 2 sends {20, 21, 22}. Each server must read exactly its own bytes. Replies then go the other way, written by the servers with a timeout and read by the clients. If bytes crossed to another connection, a server would see, for example, 20 where it expected 10.

The second test ends one connection and checks that the others stay open. Client 0 writes one byte and calls `EndStream`. Its server reads that byte and reports `EndOfStream`, mirroring the single-connection test. Client 1's connection must still carry data both ways and must not report an end. Then one more connection is opened through the same helper and used, which shows that the listener keeps accepting after a connection has ended.

The third test covers asynchronous reads on two connections at once. Both servers start `BeginRead(2, 8, ...)` before any data is sent. Going by the existing async test, where a minimum of 3 did not complete on two bytes but did complete on four, I read the first argument as the minimum. Only client 1 writes {3, 4}. Its operation must finish and `End()` must give {3, 4}. Meanwhile `WaitForCompletion` on the other operation must still return false after half a second. Data for one connection must not wake a reader on another. Then client 0 writes {1, 2} and the first operation finishes with exactly those bytes.

The half-second negative wait is the only timing-sensitive check. It can only produce a false failure if the listener really does complete the wrong read, and that is what the check is for. If the operation is slow to notice its own data, that is not a risk here, because the positive waits allow ten seconds as the existing tests do.

While writing the helper I checked the other places that touch `accepted_`. The restart test reads `accepted_.Count` in its loop condition and in its final assertion without the lock, while listener threads may be adding to the list at that moment. That is a data race on a `List<T>`, even if it usually reads a sensible value. I add `AcceptedCount()`, which reads the count under the lock, and use it in all three places. The loop's behaviour does not change. It still stops at the first new accept or after 20 seconds, and the final assertion is exactly as strict as before.

`Dispose` iterates `accepted_` without the lock. The listener is disposed first, so probably no handler is still running by then. Still, iterating under the same lock the handler uses costs nothing and keeps a late accept callback from changing the list during the iteration. I keep the disposal order and the existing comment.

The class summary grows by one sentence that explains the two ways of pairing, so a reader knows which helper fits which test. No check anywhere is loosened. The single-connection tests are untouched. The restart test asserts exactly what it did. The new tests only add assertions.

Two edge cases are worth noting. A tag is a single byte, so `ConnectMany` is only meant for small counts, which is all the tests use. If a tag did not arrive, `ReadByte` on the framework stream would block, since its read timeout is infinite. That case is guarded indirectly, because each client's `Write` of the tag is asserted to have written one byte before any accept is awaited.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each test gets its own listener on an OS-chosen port; sockets from both ends are kept so
-    /// Dispose can close them.
+    /// Dispose can close them. A test with one connection pairs Connect with Accept; a test with
+    /// several uses ConnectMany, which pairs by a tag byte and not by the order of accepts.
     /// </summary>
     public class TcpTests : IDisposable
     {
@@ -39,9 +40,12 @@
             {
                 socket.Dispose();
             }
-            foreach (TcpSocket socket in accepted_)
-            {
-                socket.Dispose();
+            lock (accepted_)
+            {
+                foreach (TcpSocket socket in accepted_)
+                {
+                    socket.Dispose();
+                }
             }
         }
 
@@ -59,12 +63,78 @@
         private TcpSocket Accept()
         {
             // Each call takes one release, so it pairs with one Connect. The last entry is that
-            // connection only if accepts arrive in order.
+            // connection only if accepts arrive in order, which holds while a single connection is
+            // pending. Tests that open several at once use ConnectMany.
             Assert.True(acceptedCount_.Wait(TimeSpan.FromSeconds(10)));
             lock (accepted_)
             {
                 return accepted_[accepted_.Count - 1];
             }
+        }
+
+        /// <summary>
+        /// Reads the number of accepted sockets under the lock the accept handler uses.
+        /// </summary>
+        private int AcceptedCount()
+        {
+            lock (accepted_)
+            {
+                return accepted_.Count;
+            }
+        }
+
+        /// <summary>
+        /// Opens count connections at once and returns the clients, with the listener's side of
+        /// each in the same position of servers.
+        /// </summary>
+        private TcpSocket[] ConnectMany(int count, out TcpSocket[] servers)
+        {
+            // Each client writes its index as a one-byte tag before any accept is awaited, so the
+            // connections are pending together and their accepts may arrive in any order.
+            TcpSocket[] clients = new TcpSocket[count];
+            for (int i = 0; i < count; i++)
+            {
+                clients[i] = Connect();
+                Assert.Equal(1, clients[i].Write(new ByteArray(new byte[] { (byte)i })));
+            }
+
+            // One release per accept. The new sockets are the last count entries as long as no
+            // earlier Connect in the same test is still unaccepted.
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(acceptedCount_.Wait(TimeSpan.FromSeconds(10)));
+            }
+            List<TcpSocket> arrived;
+            lock (accepted_)
+            {
+                arrived = accepted_.GetRange(accepted_.Count - count, count);
+            }
+
+            // Each accepted socket reads only its own tag, which leaves its stream holding nothing
+            // but what the test writes next. A slot filled twice means one socket served two
+            // connections.
+            servers = new TcpSocket[count];
+            foreach (TcpSocket server in arrived)
+            {
+                int index = server.GetFrameworkStream().ReadByte();
+                Assert.InRange(index, 0, count - 1);
+                Assert.Null(servers[index]);
+                servers[index] = server;
+            }
+            return clients;
+        }
+
+        /// <summary>
+        /// Returns length bytes that differ from one connection to the next.
+        /// </summary>
+        private static byte[] Payload(int connection, int length)
+        {
+            byte[] payload = new byte[length];
+            for (int j = 0; j < length; j++)
+            {
+                payload[j] = (byte)(10 * connection + j);
+            }
+            return payload;
         }
 
         [Fact]
@@ -80,6 +150,33 @@
         }
 
         [Fact]
+        public void SeveralConnectionsCarryTheirOwnData()
+        {
+            TcpSocket[] servers;
+            TcpSocket[] clients = ConnectMany(3, out servers);
+
+            // Payloads differ in content and length, so bytes crossing to another connection
+            // would show in what a server reads.
+            for (int i = 0; i < clients.Length; i++)
+            {
+                Assert.Equal(i + 1, clients[i].Write(new ByteArray(Payload(i, i + 1))));
+            }
+            for (int i = 0; i < servers.Length; i++)
+            {
+                Assert.Equal(new ByteArray(Payload(i, i + 1)), servers[i].Read(i + 1, TimeSpan.FromSeconds(5)));
+            }
+
+            for (int i = 0; i < servers.Length; i++)
+            {
+                servers[i].Write(new ByteArray(Payload(i + 5, 2)), TimeSpan.FromSeconds(5));
+            }
+            for (int i = 0; i < clients.Length; i++)
+            {
+                Assert.Equal(new ByteArray(Payload(i + 5, 2)), clients[i].Read(2, TimeSpan.FromSeconds(5)));
+            }
+        }
+
+        [Fact]
         public void AReadReturnsWhatArrivedWhenItsTimeoutPasses()
         {
             TcpSocket client = Connect();
@@ -109,6 +206,32 @@
             // The byte written before EndStream still arrives, and only then is the end reported.
             Assert.Equal(1, server.Read(new ByteArray(10), 0, 10, TimeSpan.FromSeconds(5)));
             Assert.True(server.EndOfStream);
+        }
+
+        [Fact]
+        public void EndingOneConnectionLeavesTheOthersOpen()
+        {
+            TcpSocket[] servers;
+            TcpSocket[] clients = ConnectMany(2, out servers);
+            clients[0].Write(new ByteArray(new byte[] { 7 }));
+
+            clients[0].EndStream();
+
+            Assert.Equal(1, servers[0].Read(new ByteArray(10), 0, 10, TimeSpan.FromSeconds(5)));
+            Assert.True(servers[0].EndOfStream);
+
+            // The other connection still carries data both ways and has not ended.
+            clients[1].Write(new ByteArray(new byte[] { 8 }));
+            Assert.Equal(new ByteArray(new byte[] { 8 }), servers[1].Read(1, TimeSpan.FromSeconds(5)));
+            Assert.False(servers[1].EndOfStream);
+            servers[1].Write(new ByteArray(new byte[] { 9 }), TimeSpan.FromSeconds(5));
+            Assert.Equal(new ByteArray(new byte[] { 9 }), clients[1].Read(1, TimeSpan.FromSeconds(5)));
+
+            // An ended connection does not stop the listener accepting new ones.
+            TcpSocket[] moreServers;
+            TcpSocket[] moreClients = ConnectMany(1, out moreServers);
+            moreClients[0].Write(new ByteArray(new byte[] { 6 }));
+            Assert.Equal(new ByteArray(new byte[] { 6 }), moreServers[0].Read(1, TimeSpan.FromSeconds(5)));
         }
 
         [Fact]
@@ -129,6 +252,28 @@
             // The handler has already run, so completion must show without any wait.
             Assert.True(operation.WaitForCompletion(TimeSpan.Zero));
             Assert.Equal(new ByteArray(new byte[] { 1, 2, 3, 4 }), operation.End());
+        }
+
+        [Fact]
+        public void AsynchronousReadsOnSeveralConnectionsCompleteSeparately()
+        {
+            TcpSocket[] servers;
+            TcpSocket[] clients = ConnectMany(2, out servers);
+            ManualResetEvent firstDone = new ManualResetEvent(false);
+            ManualResetEvent secondDone = new ManualResetEvent(false);
+
+            IStreamReadOperation first = servers[0].BeginRead(2, 8, (sender, args) => firstDone.Set());
+            IStreamReadOperation second = servers[1].BeginRead(2, 8, (sender, args) => secondDone.Set());
+            clients[1].Write(new ByteArray(new byte[] { 3, 4 }));
+
+            Assert.True(secondDone.WaitOne(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new ByteArray(new byte[] { 3, 4 }), second.End());
+            // Data for the second connection must not complete the read waiting on the first.
+            Assert.False(first.WaitForCompletion(TimeSpan.FromSeconds(0.5)));
+
+            clients[0].Write(new ByteArray(new byte[] { 1, 2 }));
+            Assert.True(firstDone.WaitOne(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new ByteArray(new byte[] { 1, 2 }), first.End());
         }
 
         [Fact]
@@ -228,8 +373,8 @@
             // while the listener is down. The semaphore wait paces attempts at about 1 s and ends
             // early when an accept arrives.
             DateTime until = DateTime.UtcNow.AddSeconds(20);
-            int before = accepted_.Count;
-            while (accepted_.Count == before && DateTime.UtcNow < until)
+            int before = AcceptedCount();
+            while (AcceptedCount() == before && DateTime.UtcNow < until)
             {
                 try
                 {
@@ -240,7 +385,7 @@
                 }
                 acceptedCount_.Wait(TimeSpan.FromSeconds(1));
             }
-            Assert.True(accepted_.Count > before);
+            Assert.True(AcceptedCount() > before);
         }
     }
 }
